Calling Show while the progress dialog is already up closes it and opens a new one. The overlay blinks and the spinner starts over, even when only the message is different. A progress dialog that is already on screen should stay on screen, and only its text should change: to the given message, or to the layout's own text when Show is called without one. A Show that follows a Dismiss must still bring up a dialog that stays, even if the earlier one has not quite closed yet. Existing calls keep working unchanged.

Both Show methods begin by calling Dismiss and then always build a fresh dialog from the layout. That guarantees a later Dismiss reaches the dialog the user is looking at, because the field never ends up pointing past one that is still open. The price is that every repeated Show takes one window down and puts another up, with a newly inflated view inside it.

The user sees this as a blink of the dialog and its dimmed background, and as an animation that starts again from the beginning. The message overload suffers most, since moving from one message to the next is the natural reason to call it twice. Only a line of text needs to change there, yet the whole window is replaced.

With the present lines, Show("Loading") followed by Show("Saving") closes the first dialog, inflates the layout again, writes "Saving" into the new view and shows a second dialog. With the new lines, the second call finds the first dialog on screen, sets "Saving" on the text view it already holds, and returns. There is one window throughout, and mAlertDialog still refers to it, so Dismiss keeps reaching the right one.

The parameterless Show needs more care than returning early. Today Show("Loading") followed by Show() gives a freshly inflated view, so the text is whatever the layout defines for tvloadermsg. If the open dialog were simply left alone, "Loading" would linger. I therefore read the layout's own text right after inflation, before any message is written over it, and put that back when Show() finds a dialog open. If the layout text were "Please wait", the sequence ends on "Please wait" both before and after.

The two overloads should not be folded into one method that treats a null message as "use the layout text". Show(null) today assigns null to the view's text, which is not the same as leaving the layout's text in place. Keeping a separate path for each overload preserves that difference, so I share only the on-screen check and the lookup of the text view.

The trap in reusing a dialog is a dismissal that has been asked for but has not happened. When Dismiss is called away from the thread that owns the dialog, Android posts the work to that thread, and IsShowing stays true until it runs. If Show decided on IsShowing alone, it could adopt a dialog that is about to vanish, and the user would be left with no progress at all. The present code avoids this by always creating a new dialog, and I must not lose that.

So Dismiss records which dialog it is closing, before it closes it, and the on-screen check rejects that one. A Show arriving in the gap builds a new dialog, while the posted dismissal only affects the old one. Setting mAlertDialog to null in Dismiss would look simpler, but both Show methods read that field again after Create. A Dismiss from another thread at that moment would cause a NullReferenceException, which the Java-only catch lets through. A boolean flag would work too, but it needs resetting at the right moment in both overloads, whereas comparing references needs no reset.

Once that check exists, the opening Dismiss call in each Show has nothing left to do. A dialog that is open and not being dismissed is kept, and one that is closed or closing needs no second dismissal. After a failed attempt to show a dialog, IsShowing is false, so the next call builds a new one as it does now.

A layout without tvloadermsg behaves differently in the two overloads, and I want to keep it that way. Show() does not touch that view today, so the stored text view may be null there and restoring the text has to tolerate it. Show(string) still dereferences it without a check and still throws the NullReferenceException that the comment describes. The exception comes before a first dialog is shown, as it does now; when one is already open, that one now stays open rather than being closed first.

One consequence is worth naming. If another dialog is opened between two Show calls, the second call currently puts a new progress window on top, while the kept one remains where it was in the stack. The screens in this program use a plain Show and Dismiss around their work, so this probably does not come up, but it is worth checking on any screen that raises its own alert during a request. I think staying in place is the right reading of "already on screen".

The public methods keep their signatures, so activities and fragments that create a Progress and call Show() or Dismiss() need no change. Dialogs remain not cancelable, and the builder steps are the same when a new one is required. The descriptions of the two Show methods should say what happens when a dialog is already up, because a caller can now rely on that to change a message in place.

A device test should pin down that two consecutive Show calls leave the same dialog showing, with the second message in its text view, and that one Dismiss then clears the screen. It should also cover Show("Loading") followed by Show(), expecting the layout's text. The most valuable case calls Dismiss from a worker thread while the main thread is busy and then calls Show on the main thread before the posted work runs; a dialog must still be showing once the queue has drained.

@@ -15,6 +15,21 @@
         /// </summary>
         private AlertDialog mAlertDialog;
 
+        /// <summary>
+        /// The dialog that Dismiss was last asked to close. It may still report itself as showing.
+        /// </summary>
+        private AlertDialog mDismissedDialog;
+
+        /// <summary>
+        /// The message view of the current dialog, null when the layout has none.
+        /// </summary>
+        private TextView mMessageView;
+
+        /// <summary>
+        /// The text the layout itself gives the message view.
+        /// </summary>
+        private string mLayoutMessage;
+
 		/// <summary>
 		/// The context.
 		/// </summary>
@@ -28,20 +43,29 @@
                 this.mContext = context;
             }
         /// <summary>
-        /// Show the AlertDialog.
+        /// Show the AlertDialog with the text of the layout. One already on screen stays open and
+        /// gets that text back.
         /// </summary>
         public void Show()
         {
             try
             {
-                // One still showing from an earlier Show is closed first, so Dismiss reaches the
-                // one on screen.
-                Dismiss();
+                // One still showing from an earlier Show is kept, so it does not flicker and
+                // Dismiss reaches the one on screen.
+                if (IsOnScreen())
+                {
+                    if (mMessageView != null)
+                    {
+                        mMessageView.Text = mLayoutMessage;
+                    }
+                    return;
+                }
                 // Not cancelable, so back presses and outside taps never close it; only Dismiss
                 // does.
                 AlertDialog.Builder dialog = new AlertDialog.Builder(mContext);
                 LayoutInflater inflater = (LayoutInflater)mContext.GetSystemService(Context.LayoutInflaterService);
                 View view = inflater.Inflate(Resource.Layout.custom_layout_progress, null);
+                KeepMessageView(view);
                 dialog.SetView(view);
                 dialog.SetCancelable(false);
                 mAlertDialog = dialog.Create();
@@ -57,17 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Show the AlertDialog with a message. One already on screen stays open and only its
+        /// text changes.
+        /// </summary>
+        /// <param name="message">The message.</param>
         public void Show(string message)
         {
             try
             {
-                Dismiss();
+                if (IsOnScreen())
+                {
+                    mMessageView.Text = message;
+                    return;
+                }
                 AlertDialog.Builder dialog = new AlertDialog.Builder(mContext);
                 LayoutInflater inflater = (LayoutInflater)mContext.GetSystemService(Context.LayoutInflaterService);
                 View view = inflater.Inflate(Resource.Layout.custom_layout_progress, null);
                 // The layout must hold tvloadermsg. Without it a NullReferenceException is thrown,
                 // which the Java-only catch does not handle.
-                view.FindViewById<TextView>(Resource.Id.tvloadermsg).Text = message;
+                KeepMessageView(view);
+                mMessageView.Text = message;
                 dialog.SetView(view);
                 dialog.SetCancelable(false);
                 mAlertDialog = dialog.Create();
@@ -85,6 +119,31 @@
 
 
         /// <summary>
+        /// Tells whether a dialog is showing that nobody has asked to close.
+        /// </summary>
+        private bool IsOnScreen()
+        {
+            // A Dismiss from another thread is only posted, so IsShowing can still be true for a
+            // dialog that is about to close.
+            return mAlertDialog != null
+                && mAlertDialog != mDismissedDialog
+                && mAlertDialog.IsShowing;
+        }
+
+        /// <summary>
+        /// Keeps the message view of a new layout and the text it starts with.
+        /// </summary>
+        /// <param name="view">The inflated layout.</param>
+        private void KeepMessageView(View view)
+        {
+            mMessageView = view.FindViewById<TextView>(Resource.Id.tvloadermsg);
+            if (mMessageView != null)
+            {
+                mLayoutMessage = mMessageView.Text;
+            }
+        }
+
+        /// <summary>
         /// Hide the AlertDialog.
         /// </summary>
         public void Dismiss()
@@ -97,6 +156,8 @@
                     {
                         if (mAlertDialog.IsShowing)
                         {
+                            // Noted first, so a Show that follows does not reuse this one.
+                            mDismissedDialog = mAlertDialog;
                             mAlertDialog.Dismiss();
                         }
                     }
